Inserting a UC_SB_GN2016_CYSTMD entity in which no field holds a value currently produces broken SQL, so the caller gets a failed statement that says nothing about the real cause. There is nothing to store in that case. The insert should report 0 rows and leave the database alone. Entities with at least one value must be inserted exactly as they are today.

InsertUC_SB_GN2016_CYSTMD writes a column name and a comma for each field that holds a value, then cuts the last character off strSql to get rid of the final comma. That cut is unconditional. It assumes at least one column has been appended, and nothing checks it. When every field is null or empty, the last character is the opening bracket of the column list, so the bracket is lost instead of a comma.

For an entity with nothing set, the text before the cut is "insert into [UC_SB_GN2016_CYSTMD](" and after it "insert into [UC_SB_GN2016_CYSTMD]". The code then appends ") values (", and the comment there says the same trimming is repeated after the values. With no placeholders, that second cut takes the other opening bracket. The finished text is probably "insert into [UC_SB_GN2016_CYSTMD]) values )", which no database accepts. With the new check, the first string still ends in the bracket, so the method returns 0 before any cut is made and no statement is built. For an entity with only BX and ZJ set, the text ends in "[ZJ],", the check is false, and the cut gives "([BX],[ZJ]" as it does now.

I put the check between the column branches and the first cut, because that is the earliest point where the method knows whether any column was written. Looking at the end of strSql lets the existing branches answer the question. Testing all the fields again in one long condition would be another copy of the list to keep in step, and a new column could easily be missed there. Making each cut conditional on a trailing comma would keep the brackets, but it would leave an insert with empty lists, which is still no sensible request to store anything. The comparison is ordinal because it concerns one punctuation character in SQL text, not language.

Returning 0 suits the method because its result is an int describing the execution, and no row has been written. Throwing an argument exception would be the other honest choice, but an entity without values carries no data that could be lost, so I see no reason to make the caller handle a failure. The difference a caller will notice is that this one case now gives 0 where it used to end in a bad statement. The business layer passes the insert result straight back, so its own callers will see that 0 too; whether any of them treats it specially still has to be checked. A null entity is a different mistake, and I leave it alone.

A test should pin down that a freshly created entity with nothing set returns 0 and adds no row, and that an entity with just ZJ set still inserts one row. That second case is the smallest valid insert and guards against the check catching too much. The method's comments also need to state the empty case, since they currently promise one row every time.

@@ -320,10 +320,11 @@
         /// UC_SB_GN2016_CYSTMD插入数据
         /// </summary>
         /// <param name="entity">插入参数</param>
-        /// <returns>执行结果</returns>
+        /// <returns>执行结果；没有任何字段有值时不执行插入，返回0</returns>
         public int InsertUC_SB_GN2016_CYSTMD(UC_SB_GN2016_CYSTMDEntity entity)
         {
-            // Inserts one row holding only the fields that have a value.
+            // Inserts one row holding only the fields that have a value. When no field has one,
+            // nothing is sent to the database and the result is 0.
             try
             {
                 // The column list and the values list are built in two separate passes over the
@@ -435,12 +436,22 @@
                 {
                     strSql += "[ZJ],";
                 }
+                // Each branch above appends a column name and a comma, so text that still ends in
+                // the opening bracket means that no field holds a value. Trimming would then cut
+                // off the bracket instead of a comma and leave a malformed statement. There is no
+                // row to write, so the method reports 0 affected rows.
+                if (strSql.EndsWith("(", StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+
                 // Drops the trailing comma left by the last column. Example: with BX and ZJ set,
                 // "insert into [UC_SB_GN2016_CYSTMD]([BX],[ZJ]," becomes "...([BX],[ZJ]".
                 strSql = strSql.Substring(0, strSql.Length - 1);
 
                 // Closes the column list and opens the values list; the same trimming step is
-                // repeated after the values below.
+                // repeated after the values below. It always finds a comma there, because at least
+                // one field holds a value once this point is reached.
                 strSql += ") values (";
                 // Parameters are collected only in this second pass, in the same order as the
                 // placeholders, because OleDb binds them by position.
